Every progression-map node plays the same fixed sound when it unlocks, and finishing a node is silent. Let designers choose the unlock sound per node or turn it off, and optionally give completion its own sound. Nodes already set up must sound as they do now.

In UpdateStatus the UNLOCKED case refreshes the artwork and then always plays the literal "SFX_LocationUnlocked". The COMPLETED case only refreshes the artwork. A map with its own audio theme therefore has no way to vary or mute the unlock cue, and reaching the end of a node gives no audible feedback, although the view already knows exactly when that change happens.

The node is already configured through public fields such as statusBtn and statusPos, so I put the two sound names there as well. Extra parameters on UpdateStatus would be worse: MetaPathFinderNodeView overrides that method with its single-argument signature, and every caller would have to know about audio. unlockedSound starts as "SFX_LocationUnlocked", so nodes that have no value stored for it should keep the present cue. completedSound has no initial value and stays silent until someone fills it in. An empty name skips the audio call altogether.

Completion needs one more condition. A freshly initialised node probably starts as LOCKED and then receives its saved status, so opening a map with many finished nodes would fire the completion cue for all of them at once. eCurrentState is assigned only after the switch, so inside the case it still holds the previous status, and I can skip the sound when that is LOCKED. The cost is that a node going straight from LOCKED to COMPLETED during play is silent too. I leave the unlock cue without such a condition, because LOCKED to UNLOCKED is its ordinary path.

With default fields, LOCKED to UNLOCKED plays "SFX_LocationUnlocked" both now and afterwards; with unlockedSound emptied it plays nothing. With completedSound set to "SFX_NodeDone", INPROGRESS to COMPLETED is silent now and plays that name once afterwards, while LOCKED to COMPLETED remains silent. A test should pin down those four cases. Whether the MetaPathFinderNodeView override passes through this method still has to be checked; if it does not, the new fields have no effect there.

@@ -1,6 +1,7 @@
 /*
  * Displays one progression-map node. It shows a locked, unlocked or completed child object
- * according to the node's status, and plays an unlock sound on the change to UNLOCKED. The status
+ * according to the node's status, and plays the node's unlock sound, if it has one, on the change
+ * to UNLOCKED. A completion sound can be set for nodes finished while on display. The status
  * is tracked in eCurrentState, so repeated updates with the same status do nothing.
  */
 using System;
@@ -21,6 +22,11 @@
 
 		public Button statusBtn;
 		public RectTransform statusPos;
+
+		// Sound played on the change to UNLOCKED. Leave empty for a silent unlock.
+		public string unlockedSound = "SFX_LocationUnlocked";
+		// Optional sound played when an already unlocked node becomes COMPLETED.
+		public string completedSound;
 
 		public override void Cleanup ()
 		{
@@ -70,7 +76,10 @@
 					
 					case ENUM_NODE_PROGRESSION_STATUS.UNLOCKED:
 						SetImageState(eStatus);
-						CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("SFX_LocationUnlocked", false);
+						if(!string.IsNullOrEmpty(unlockedSound))
+						{
+							CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound(unlockedSound, false);
+						}
 					break;
 					
 					case ENUM_NODE_PROGRESSION_STATUS.INPROGRESS:
@@ -79,6 +88,12 @@
 					
 					case ENUM_NODE_PROGRESSION_STATUS.COMPLETED:
 						SetImageState(eStatus);
+						// A jump straight from LOCKED is a saved status being applied, not a node
+						// being finished, so it stays silent.
+						if(eCurrentState != ENUM_NODE_PROGRESSION_STATUS.LOCKED && !string.IsNullOrEmpty(completedSound))
+						{
+							CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound(completedSound, false);
+						}
 						break;
 				}
 				eCurrentState = eStatus;
